The banking quarterly report view is a grid of 25 rows by two columns of amount boxes, but nothing in the view lets the keyboard move straight up or down a column. Someone copying a column of figures must tab through the other column or reach for the mouse on every row. Make Up and Down move to the same column in the previous or next row, passing over boxes that cannot take focus. At the top and bottom edges, with modifier keys held, and in the view's other controls, those keys should behave as they do now.

The view holds its report as 50 separate fields, txtL1C1 through txtL25C2. The comment above the first pair spells out the scheme: the L number is the row, from 1 to 25, and the C number is the column, 1 or 2. That structure exists only in the names. At run time there is nothing to say that txtL2C1 sits beneath txtL1C1, so no code in the view can act on the grid as a grid.

The constructor calls InitializeComponent and does nothing else, and the view does not override any key processing. Up and Down therefore go to whatever box has the focus. TextBoxJE is probably a single-line text box underneath, and in such a box the two keys only shift the caret by a character. For someone keying a printed column of figures they are wasted, while Tab presumably runs across the columns.

The need has two halves: a run-time picture of the rows and columns, and one place that turns a key into a move. For the first I want a two-dimensional array of TextBoxJE, filled once from the fields. Its order follows the names exactly, so a wrong entry shows up when reading down the list. I prefer this to looking controls up by a composed name such as "txtL" plus a number, because a misspelled field then fails to compile instead of quietly finding nothing.

The array must be filled after InitializeComponent. The constructor already warns that the control fields hold null before that call, and an array built earlier would keep those nulls for good, since it copies the references. Building it on the next line respects the rule. I am relying on InitializeComponent assigning all 50 boxes, which is its ordinary job. A box left unassigned would make the focus search fail, so that is worth confirming by opening the view.

For the key handling I considered a KeyDown handler on every box. That means 50 subscriptions, and each handler would have to work out its position from the sender and then suppress the default caret move. Overriding ProcessCmdKey on the view needs one method. Windows Forms offers a command key to the focused control and then to each of its parents before the key is treated as ordinary input, so returning true also stops the caret from moving.

Finding the current cell is a scan for the box whose ContainsFocus is true. I use that property and not Focused because it also holds when the focus sits on a child inside the control, so the search does not depend on how TextBoxJE is built. With 50 entries the scan costs nothing noticeable for a key press, and it leaves no remembered position that could go stale when the user clicks elsewhere.

The move keeps the column and steps the row until it meets a box whose CanSelect is true. A disabled or hidden box is passed over, because landing on it would do nothing and the user would appear stuck. The check happens at the moment of the key press, so boxes that are enabled or disabled later are handled correctly. A read-only box can still take focus, so the move stops there; skipping it would keep the user from reading or copying its figure.

With the focus in txtL1C1, Down today leaves the focus where it is. With the new code the search finds row index 0 and column index 0, the first target is index 1, and the focus goes to txtL2C1. From txtL10C2, Up starts at row index 9 and column index 1 and lands on txtL9C2. If txtL9C2 is disabled, the loop carries on to index 7 and the focus lands on txtL8C2.

At the edges I don't wrap. From txtL25C2, Down begins at index 25, which is not below the 25 rows the array reports, so the loop never runs and the key goes on to the base class. Up from txtL1C1 begins at -1 and ends the same way. Wrapping from the last row to the first would be easy to write, but it could send a typist back over figures already entered without them noticing. Leaving the key alone keeps today's behaviour there.

The same fall-through protects the rest of the view. When cobJD has the focus, no grid cell contains it, the search fails, and Up and Down reach the combo box as before. A date picker relies on those keys too and is treated the same way. Because keyData includes the modifiers, Shift+Up or Ctrl+Down never equals the plain key, so those combinations pass straight to the base.

I leave Enter out on purpose. It commonly belongs to a form's default button, and the base report may well give it a meaning of its own, so claiming it inside the grid could change how the report is submitted. Up and Down carry much less risk. What still has to be checked is whether TextBoxJE attaches its own meaning to them in a key event, since the view would now act first whenever a move is possible.

Moving with Focus raises the same leave and validation events as a mouse click on the target box, so any formatting or checking of an amount should still happen. I ignore the value Focus returns and report the key as handled once a target is chosen. If validation pulls the focus back, passing the key on would also nudge the caret, and a control that hands focus to a child can return false even though the move worked.

The type name needs some care. The class lives in a namespace that contains a Control segment, so a bare Control there resolves to that namespace and not to the Windows Forms class. Typing the array as TextBoxJE, fully qualified like the fields, avoids this, and every member I need is inherited from the framework's control class. Callers are unaffected: the query controller creates this view for code "2740" with a parameterless constructor, and that still works.

A test should host the view on a shown form, because neither focus nor CanSelect means much without one. It should pin Down from txtL1C1 to txtL2C1, Up from txtL10C2 to txtL9C2, and the skip over a disabled box. It should also confirm that Up in the first row and Down in the last leave the focus in place, and that the combo box still receives both keys. Walking Down through each column from the top would catch any pair entered out of order. The header comment and the notes on the boxes and the combo box should mention the new behaviour, mainly so that anyone who adds a row knows to list it in the array too.

@@ -2,7 +2,8 @@
  * Declares a quarterly financial report view that derives from DefaultFinancialQuarterReport and
  * keeps the fields for its on-screen controls. These include a grid of 25 rows by two columns of
  * TextBoxJE boxes with their paired labels, plus header text boxes, a date picker, a non-editable
- * combo box and three buttons. The constructor runs InitializeComponent. Dispose releases the
+ * combo box and three buttons. The constructor runs InitializeComponent and then arranges the grid
+ * boxes by row and column, which lets the Up and Down keys move between rows. Dispose releases the
  * component container before handing off to the base class. The control fields have no
  * initializers, so each stays null until something assigns it.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The grid boxes by position. The first index is the row and the second the column, both
+        /// counted from 0, so txtL1C1 is at [0, 0].
+        /// </summary>
+        private DALROTIA.TaxStar.Control.UIControls.TextBoxJE[,] reportCells;
+
 
         /// <summary>
         /// The base class constructor runs before this body, so the base is fully built when the
@@ -31,7 +38,108 @@
             // Any code that reads the control fields must run after this call, since the fields
             // hold null beforehand.
             InitializeComponent();
-        }
+            reportCells = BuildReportCells();
+        }
+
+        #region 表格键盘导航
+        /// <summary>
+        /// Moves the focus up or down one grid row. Every key that causes no move goes on to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Up and the like do not match here.
+            if (keyData == Keys.Up && MoveFocusByRow(-1))
+            {
+                return true;
+            }
+            if (keyData == Keys.Down && MoveFocusByRow(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the nearest selectable box of the same column in the direction of step, which is
+        /// -1 or 1. Returns false when the focus is outside the grid or no such box is left.
+        /// </summary>
+        private bool MoveFocusByRow(int step)
+        {
+            int row;
+            int column;
+            if (!FindFocusedCell(out row, out column))
+            {
+                return false;
+            }
+            for (int target = row + step; target >= 0 && target < reportCells.GetLength(0); target += step)
+            {
+                // Disabled and hidden boxes cannot take the focus, so they are passed over.
+                if (reportCells[target, column].CanSelect)
+                {
+                    reportCells[target, column].Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the grid position that holds the focus. Both indexes are -1 when there is none.
+        /// </summary>
+        private bool FindFocusedCell(out int row, out int column)
+        {
+            for (row = 0; row < reportCells.GetLength(0); row++)
+            {
+                for (column = 0; column < reportCells.GetLength(1); column++)
+                {
+                    if (reportCells[row, column].ContainsFocus)
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the grid boxes row by row. It copies the field values, so it must run after
+        /// InitializeComponent.
+        /// </summary>
+        private DALROTIA.TaxStar.Control.UIControls.TextBoxJE[,] BuildReportCells()
+        {
+            return new DALROTIA.TaxStar.Control.UIControls.TextBoxJE[,]
+            {
+                { txtL1C1, txtL1C2 },
+                { txtL2C1, txtL2C2 },
+                { txtL3C1, txtL3C2 },
+                { txtL4C1, txtL4C2 },
+                { txtL5C1, txtL5C2 },
+                { txtL6C1, txtL6C2 },
+                { txtL7C1, txtL7C2 },
+                { txtL8C1, txtL8C2 },
+                { txtL9C1, txtL9C2 },
+                { txtL10C1, txtL10C2 },
+                { txtL11C1, txtL11C2 },
+                { txtL12C1, txtL12C2 },
+                { txtL13C1, txtL13C2 },
+                { txtL14C1, txtL14C2 },
+                { txtL15C1, txtL15C2 },
+                { txtL16C1, txtL16C2 },
+                { txtL17C1, txtL17C2 },
+                { txtL18C1, txtL18C2 },
+                { txtL19C1, txtL19C2 },
+                { txtL20C1, txtL20C2 },
+                { txtL21C1, txtL21C2 },
+                { txtL22C1, txtL22C2 },
+                { txtL23C1, txtL23C2 },
+                { txtL24C1, txtL24C2 },
+                { txtL25C1, txtL25C2 }
+            };
+        }
+        #endregion
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -83,7 +191,8 @@
         private DALROTIA.TaxStar.Control.UIControls.Label Label42;
         /// <summary>
         /// The L number is the row, from 1 to 25, and the C number is the column, 1 or 2, so each
-        /// row has exactly two TextBoxJE boxes.
+        /// row has exactly two TextBoxJE boxes. BuildReportCells lists them in the same order, so a
+        /// new row has to be entered there as well.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL1C1;
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL1C2;
@@ -232,7 +341,7 @@
         private DALROTIA.TaxStar.Control.UIControls.Label label6;
         /// <summary>
         /// The only combo box on the view, using ComboBoxNotInput, with label20 declared just after
-        /// it.
+        /// it. It lies outside the grid, so Up and Down are not taken from it for row movement.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.ComboBoxNotInput cobJD;
         private DALROTIA.TaxStar.Control.UIControls.Label label20;
